A key record keeps its plugins in a plain list, and nothing ties a main field to a single entry. Lookups take the first match, so when updated keys for an existing plugin are appended, the old keys stay in force and nobody is told. Removing only the first entry brings a hidden one back to life. Let the record itself store a plugin's fields so that they replace what it had, remove a plugin completely, and report which main fields occur more than once. Existing assets, constructors, direct list access and current lookups must keep working as they do.

The record exposes `_EnabledkeysDetails` as a public `List<PredefinedFields>` that starts empty, and it offers no operation of its own on that list. Anyone who wants to change a plugin's keys has to work on the raw list. `KeyManager` looks a plugin up with `Find`, comparing `_MainField` to the plugin name, and `Find` returns the first match and ignores the rest.

That combination is the cause of the problem. The main field acts as the identity of a plugin when the list is read, but nothing enforces that when it is written. An `Add` for a plugin that is already there succeeds and leaves an entry that no lookup reaches. The person maintaining the asset sees the new keys in the list while the game goes on using the old ones.

Take a list whose main fields are "Ads", "Push", "Ads". Today a lookup for "Ads" returns the entry at index 0, and the one at index 2 is dead weight. If I add a fresh "Ads" entry, it lands at index 3 and the lookup still returns index 0. With `SetPlugin`, the fresh entry takes index 0, the later "Ads" entry goes away, and the list becomes "Ads", "Push". The same lookup then returns the fresh keys.

Removal has the mirror image of this trap. Removing just the first "Ads" from that list makes the entry at index 2 reachable, so a plugin that was meant to be gone comes back with whatever keys it had there. `RemovePlugin` therefore uses `RemoveAll` and drops every match. It returns true when something was removed, so a call for "Push" gives true the first time and false the second. That lets a caller tell a misspelled name from a successful removal.

I considered replacing the list with a dictionary keyed by main field, which would rule out repeats by construction. Unity does not serialize a `Dictionary` by default, though, and the list is a public serialized field that `KeyManager` reads directly. Changing its type would break both that read and the assets already saved. Methods on top of the existing list leave the serialized fields alone. I also decided against cleaning up repeats automatically when a record is built or loaded, because that would silently throw away keys someone typed in. `GetRepeatedMainFields` only reports them, and the person responsible decides which entry is right.

In `SetPlugin` I keep the position of the first match instead of removing everything and appending, so the order of the other plugins does not change when one of them is updated. The loop that clears later matches runs from the end down to the position after the first match, which keeps the indexes valid while `RemoveAt` shortens the list. If a caller passes an entry that is already in the list and has been modified in place, the first match is either that entry itself or an earlier one with the same main field, and in both cases one entry remains. A main field that is not in the list yet is simply appended.

Comparison stays exact, with `==`, because the present lookup works that way. "Ads" and "ads" therefore remain two plugins, and treating them as one here would disagree with what the lookup finds. Entries whose main field is still empty also count as sharing a main field, so two unfilled entries are reported as one repeated empty name. I think that is useful, since neither can be told apart by a lookup, but it also means that setting an entry with an empty main field replaces the first unfilled one. I use `string` for the main field, which is probably its declared type given how it is compared with the plugin name.

The constructor that takes a list stores that same list rather than a copy. I leave this alone, because callers may rely on the sharing, but it now has a second consequence: `SetPlugin` and `RemovePlugin` on the record also alter the list the caller passed in. The comment there has to say so. The comment in the two-argument constructor should name `SetPlugin` as a way to fill the record, and the documentation of the list should state the rule about the first entry.

A test should start from "Ads", "Push", "Ads" and pin down that `GetRepeatedMainFields` returns exactly one "Ads", including when a third "Ads" is present. It should check that `SetPlugin` leaves two entries with the new one at index 0, that an unknown main field is appended at the end, and that `RemovePlugin` leaves only "Push". It should also confirm that a record built around a caller's list still shares that list after these calls.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that holds one AllEnabledKeys record: a platform name, a key type, and
  * a list of PredefinedFields, each a plugin's main field with its key-value pairs. KeyManager
  * loads this asset from Resources under the name "AllKeys". It then searches the list by main
- * field and key name, and it treats the test key type as test mode.
+ * field and key name, and it treats the test key type as test mode. The record itself can set and
+ * remove a plugin by main field, and report the main fields that occur more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// <summary>
     ///  All the  keys  which are enabled 
     /// </summary>
+    /// <remarks>
+    ///  A plugin is identified by its main field. Use SetPlugin and RemovePlugin to keep one entry per plugin.
+    /// </remarks>
     [Serializable]
 public class AllEnabledKeys
     {
@@ -38,7 +42,7 @@
         public KeyType _KeyType;
 
         /// <summary>
-        /// The enabledkeys.
+        /// The enabledkeys. When a main field occurs more than once, lookups only reach its first entry.
         /// </summary>
         public  List<PredefinedFields> _EnabledkeysDetails = new List<PredefinedFields>();
     /// <summary>
@@ -62,7 +66,7 @@
     public  AllEnabledKeys(string currentplatform, KeyType keyType)
         {
             // The key list keeps its empty default, so lookups against this record find nothing
-            // until fields are added.
+            // until plugins are added, through SetPlugin or directly to the list.
             _CurrentPlatform = currentplatform;
             _KeyType = keyType;
         }
@@ -78,9 +82,58 @@
             _CurrentPlatform = currentplatform;
             _KeyType = keyType;
             // Stores the given list itself, not a copy, so later changes to that list show up in
-            // this record.
+            // this record, and SetPlugin and RemovePlugin on this record change that list.
             _EnabledkeysDetails = EnabledkeysDetails;
 
         }
+
+        /// <summary>
+        /// Stores the fields of a plugin, replacing every entry with the same main field.
+        /// </summary>
+        /// <param name="plugin">The fields of the plugin.</param>
+        public void SetPlugin(PredefinedFields plugin)
+        {
+            int index = _EnabledkeysDetails.FindIndex(o => o._MainField == plugin._MainField);
+            if (index < 0)
+            {
+                _EnabledkeysDetails.Add(plugin);
+                return;
+            }
+            _EnabledkeysDetails[index] = plugin;
+            // Lookups never reach entries after the first match, so those are dropped.
+            for (int i = _EnabledkeysDetails.Count - 1; i > index; i--)
+            {
+                if (_EnabledkeysDetails[i]._MainField == plugin._MainField)
+                {
+                    _EnabledkeysDetails.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given main field, and tells whether there was any.
+        /// </summary>
+        /// <param name="mainField">The main field of the plugin.</param>
+        public bool RemovePlugin(string mainField)
+        {
+            return _EnabledkeysDetails.RemoveAll(o => o._MainField == mainField) > 0;
+        }
+
+        /// <summary>
+        /// Lists each main field that occurs more than once, without changing the record.
+        /// </summary>
+        public List<string> GetRepeatedMainFields()
+        {
+            List<string> repeated = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (PredefinedFields plugin in _EnabledkeysDetails)
+            {
+                if (!seen.Add(plugin._MainField) && !repeated.Contains(plugin._MainField))
+                {
+                    repeated.Add(plugin._MainField);
+                }
+            }
+            return repeated;
+        }
      
     }
